New beneficiaries on an assignment are checked one at a time, so a form can give two beneficiaries of the same rank 60 percent each and still pass, although the benefit is then promised for more than it is worth. Such forms should be refused. When the percentages of checked beneficiaries with the same entered rank add up to more than 100, each percentage field involved should fail with a clear message. Letter case and surrounding spaces in the rank should not matter, and blank ranks count as the same rank. Different ranks may each reach 100, and existing checks and messages stay as they are.

The percentage check today looks at a single beneficiary. It reads the value under the position word plus BeneficiaryPercentage, and if it is filled it asks whether it is a percent and whether it has too many digits. Nothing keeps the value once the loop moves to the next beneficiary, so no later step can compare one share with another. Each share can be sound by itself while the shares together are not.

A concrete form shows it. Take NewBeneficiaryClause "YES", IsCompleteSecondBeneficiary true, FirstBeneficiaryRank "1" with FirstBeneficiaryPercentage "60", and SecondBeneficiaryRank "1" with SecondBeneficiaryPercentage "60". Under the present lines neither percentage gives a failure, assuming the helpers accept a plain "60". Under the new lines the two shares land in one group with a total of 120, and both FirstBeneficiaryPercentage and SecondBeneficiaryPercentage get a failure saying that the total for the same rank should not exceed 100.

The simplest rule would be to add up all three percentages regardless of rank, but I think that would be wrong. The form has its own BeneficiaryRank field, which probably says who comes before whom. A first-rank beneficiary with 100 and a second-rank one with 100 as a fallback is then an ordinary arrangement. With ranks "1" and "2" and "100" each, there is no percentage failure now and there should be none afterwards, so I total per rank.

That makes the word rank do two jobs in this class. The comments use it for First, Second and Third, which are only the places on the form, while BeneficiaryRank is something the user enters. Once the code groups by the entered rank, the old wording would mislead the next reader into thinking that the prefix decides the group. I therefore call the prefixes position words in the comments and keep rank for the entered value. The array and its contents stay untouched, because the keys are built from them.

The entered rank goes through a text length check, not a fixed list, so I compare it leniently: trimmed, and without regard to letter case. " Primary" and "primary" then belong together. I do not try to see that "1" and "first" might mean the same, since that would be guessing at what users type. The cost is that such a pair is not caught, which is the safer way to be wrong.

A blank rank needs a decision, because the field is optional. If two beneficiaries both leave it blank, nothing puts one ahead of the other, so they share the same benefit and I count them as one group. Ignoring blanks would let the plainest form of the mistake through, two beneficiaries at 60 with no rank at all. A blank rank next to a filled one stays separate, as the form does not say how they relate.

Only values that pass both existing percentage checks count towards a total. If someone types "150", the range failure already tells them what to fix, and adding a total failure on the neighbour's field would blame a value that may be fine. The two checks remain independent of each other, so a bad value can still collect both of their messages. I just hold their results long enough to decide whether the share is usable.

To add the shares I have to turn the text into a number. Parsing with the machine's culture is risky, since "33.5" can be read as 335 where the dot groups thousands. I swap a comma for a dot and parse with the invariant culture, so "33.5" and "33,5" both give 33.5. Whether the percent helper itself accepts the comma form still has to be checked; if it does not, the value never reaches this step. A value that cannot be parsed is left out of the total and not given a new failure, because the format is the helper's concern. Decimal keeps the sums exact, so three shares of 33.33 make 99.99 and three of 33.34 make 100.02, which is over.

The failure goes on every percentage field in the group, not just the one that tips the total. The order on the form says nothing about who has the wrong share, and the user may want to lower either one. I also require at least two shares in a group before reporting. A lone value is the range check's business, and a message about beneficiaries of the same rank would make no sense for it.

The total check runs after the loop, inside the "YES" branch, so its failures come after all the per-beneficiary ones and the existing order is preserved. Because the skipping of incomplete beneficiaries happens before any field is read, a leftover SecondBeneficiaryPercentage on a form whose second flag is false is never collected. Any clause other than "YES" still gives an empty result.

The existing tests include a form with only the first beneficiary that expects no failures, and one that flags the second as complete without adding any second fields. Neither should feel this rule: the first has a single share at most, and in the second the missing percentage is simply not collected. I do not ask for totals to reach 100 either. Percentages are optional, so a total below 100 may only mean that some were left blank.

New tests should pin 60 and 60 on the same rank failing on both fields, 50 and 50 passing because exactly 100 is allowed, and 100 and 100 on different ranks passing. They should also cover ranks that differ only in case or spaces, two blank ranks, a third beneficiary counted while the second is unflagged, and an unflagged second whose stale percentage is ignored. A last case should pair "150" with "60" on one rank and expect only the range failure on the first, with nothing on the second percentage.

@@ -2,9 +2,14 @@
  * Validates up to three new beneficiaries, and only when NewBeneficiaryClause is exactly "YES";
  * any other value returns an empty result. The first beneficiary is always checked, and the second
  * and third only when their completion flags are true. For each one, keys are built by putting the
- * rank word before a field name. The method then checks optional text lengths, required text
+ * position word before a field name. The method then checks optional text lengths, required text
  * fields, an optional percentage and a required birth or incorporation date before today.
+ * Finally, the percentages of the checked beneficiaries are added up per entered BeneficiaryRank,
+ * and no rank may total more than 100.
  */
+using System.Globalization;
+using System.Linq;
+
 using FluentValidation.Results;
 
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -16,7 +21,8 @@
 {
 
     /// <summary>
-    /// These rank words are placed before field names. For example, Second plus
+    /// These position words are placed before field names. They are the places on the form, not
+    /// the rank that the user enters in BeneficiaryRank. For example, Second plus
     /// BeneficiaryFirstName gives SecondBeneficiaryFirstName.
     /// </summary>
     private readonly string[] numbers = new[]{
@@ -40,6 +46,16 @@
             "BeneficiaryBirthPlace"
         };
 
+    /// <summary>
+    /// The highest total that the percentages of beneficiaries with the same rank may reach.
+    /// </summary>
+    private const decimal MaximumRankTotal = 100m;
+
+    /// <summary>
+    /// One usable percentage, with the key it was read from and the normalised rank it counts for.
+    /// </summary>
+    private sealed record BeneficiaryShare(string Field, string Rank, decimal Percentage);
+
     public override ValidationResult IsSatisfiedby(EntityBase entity)
     {
         var failures = new List<ValidationFailure>();
@@ -50,10 +66,11 @@
         {
             var isCompleteSecondBen = JsonHelpers.GetValue<bool>(entity, "IsCompleteSecondBeneficiary");
             var isCompleteThirdBen = JsonHelpers.GetValue<bool>(entity, "IsCompleteThirdBeneficiary");
+            var shares = new List<BeneficiaryShare>();
 
             foreach (var item in numbers)
             {
-                // Skipping with continue leaves the other ranks checked, so the third beneficiary
+                // Skipping with continue leaves the other positions checked, so the third beneficiary
                 // is validated when its flag is set even if the second's flag is not.
                 if (item == "Second" && !isCompleteSecondBen)
                     continue;
@@ -85,18 +102,29 @@
                 }
 
                 // The percentage is optional, and a filled value can fail both the 0 to 100 check
-                // and the digit limit.
-                var beneficiaryPercentage = JsonHelpers.GetValue<string>(entity, item + "BeneficiaryPercentage");
+                // and the digit limit. Only a value that passes both counts towards its rank total.
+                var percentageField = item + "BeneficiaryPercentage";
+                var beneficiaryPercentage = JsonHelpers.GetValue<string>(entity, percentageField);
                 if (!string.IsNullOrEmpty(beneficiaryPercentage))
                 {
-                    if (!ValidatorHelpers.IsPercentValue(beneficiaryPercentage))
+                    var isPercentInRange = ValidatorHelpers.IsPercentValue(beneficiaryPercentage);
+                    if (!isPercentInRange)
                     {
-                        failures.Add(new ValidationFailure(item + "BeneficiaryPercentage", "Percent should be 0 to 100."));
+                        failures.Add(new ValidationFailure(percentageField, "Percent should be 0 to 100."));
                     }
 
-                    if (!ValidatorHelpers.IsNumberLengthValid(beneficiaryPercentage))
+                    var isPercentLengthValid = ValidatorHelpers.IsNumberLengthValid(beneficiaryPercentage);
+                    if (!isPercentLengthValid)
                     {
-                        failures.Add(new ValidationFailure(item + "BeneficiaryPercentage", "Maximum digit exceeded."));
+                        failures.Add(new ValidationFailure(percentageField, "Maximum digit exceeded."));
+                    }
+
+                    if (isPercentInRange && isPercentLengthValid
+                        && TryParsePercentage(beneficiaryPercentage, out var percentage))
+                    {
+                        // A missing rank becomes an empty one, so blank ranks share one total.
+                        var rank = (JsonHelpers.GetValue<string>(entity, item + "BeneficiaryRank") ?? string.Empty).Trim();
+                        shares.Add(new BeneficiaryShare(percentageField, rank, percentage));
                     }
                 }
 
@@ -114,8 +142,37 @@
                     failures.Add(new ValidationFailure(item + "BeneficiaryBirthOrIncorporationDate", "Date should not be future date."));
                 }
             }
+
+            failures.AddRange(CheckRankTotals(shares));
         }
 
         return new ValidationResult(failures);
     }
+
+    /// <summary>
+    /// Returns a failure for every percentage field of a rank whose shares total more than the
+    /// maximum. A rank with a single share is left to the 0 to 100 check.
+    /// </summary>
+    private static IEnumerable<ValidationFailure> CheckRankTotals(IEnumerable<BeneficiaryShare> shares)
+    {
+        foreach (var rankShares in shares.GroupBy(share => share.Rank, StringComparer.OrdinalIgnoreCase))
+        {
+            if (rankShares.Count() < 2 || rankShares.Sum(share => share.Percentage) <= MaximumRankTotal)
+                continue;
+
+            foreach (var share in rankShares)
+            {
+                yield return new ValidationFailure(share.Field, "Total percentage of beneficiaries with the same rank should not exceed 100.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a percentage with either a dot or a comma as decimal separator, whatever the
+    /// culture of the machine is.
+    /// </summary>
+    private static bool TryParsePercentage(string value, out decimal percentage)
+    {
+        return decimal.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out percentage);
+    }
 }
